The equality code in TypeSignature is harder to follow than it needs to be. Both constructors set up the same two empty member lists. `Equals(object)` repeats the null handling that the typed overload already does. The typed `Equals` is a ladder of early returns for what is really one conjunction. `CompareMembers` takes mismatched collection types and uses an indexed LINQ filter where a plain positional walk says the same thing more clearly.

I want this tidied so each rule lives in one place. Results, hashing, member order and exceptions must stay exactly as they are.

TypeSignature decides when two type signatures are equal. The rule is the same signature text, the same fields in the same order, and the same methods in the same order. The rule itself is sound. The code that states it has collected repetition and indirection, and I want to remove that without changing any result.

The first duplication is in the constructors. The parameterless one assigns fresh lists to `Fields` and `Methods`. The one taking a `String` assigns the signature and then repeats both list assignments word for word. If the initial state of a signature ever changes, for example another member list, both constructors would need the same change. Chaining the string constructor to `this()` leaves one place that builds the empty lists. The string constructor then only sets `Signature`. The header comment still says both constructors start with empty member lists, and that stays true.

We know the reader that builds signatures from an assembly calls `new TypeSignature(typeDefinition.FullName)` and then `AddRange` on both lists. The stream reader also uses the string constructor and then `Add`. Both rely on the lists being non-null right after construction, which chaining keeps. The order of initialisation changes: the lists now exist before `Signature` is set. Nothing in the constructor observes that order.

The second redundancy is in `Equals(object)`. It casts with `as`, returns false on null, and otherwise calls the typed overload. The typed overload already begins with `ReferenceEquals(null, other)` returning false. So `Equals(obj as TypeSignature)` gives the same answer in every case. A null argument or an object of another type becomes null and returns false, and a TypeSignature goes through the full comparison. Overload resolution picks `Equals(TypeSignature)`, because the static type of `obj as TypeSignature` is TypeSignature.

The typed `Equals` keeps its two reference checks. After them come three separate `if … return false` blocks and a final `return true`. That is a conjunction of three conditions, and writing it as one `&&` expression makes that plain. It also keeps the short-circuit order: signature text first, then fields, then methods. Writing `other.Signature == Signature` in place of the negated `!=` uses the same string operator and handles nulls the same way. The comment about fields and methods being compared separately still explains why there are two member comparisons, so it moves to sit above the combined expression.

`CompareMembers` has a small type mismatch that the LINQ form hides. It takes the first list as `ICollection<T>` and the second as `IList<T>`. It then calls `Where((t, i) => !t.Equals(dst[i])).Any()`, which walks the first list in order and indexes the second with the running position. Both callers pass a `List<…>`, so both sides are always indexable. Taking `IList<T>` for both parameters and writing a for loop states the positional pairing directly, without the lambda. The existing comments about checking counts first and pairing by position still describe the new loop, so they stay.

I considered `SequenceEqual` as an even shorter option, but it uses `EqualityComparer<T>.Default`. If FieldSignature or MethodSignature implements `IEquatable<T>` differently from its `Equals(object)` override, the results could change. A null element would also stop throwing and quietly compare equal to another null. The for loop keeps the exact call the code makes today, `src[i].Equals(dst[i])` on an unconstrained T, so it dispatches to the same virtual `Equals`. A null element on the left still throws as before. The loop returns at the first mismatch, which matches how `Any` stops at the first element the filter lets through. With the LINQ call gone, the `System.Linq` import serves nothing else in the class, so it goes too.

Two examples show the behaviour stays the same. Take two signatures both named "System.String", one with fields [a, b] and the other with [b, a], and no methods. Today the text matches, the counts are both 2, and the filter finds a mismatch at index 0, so `Equals` returns false. With the new lines the text matches, the loop compares a with b at index 0 and returns false, and the conjunction gives false. Now take "System.Int32" with methods [m] against "System.Int32" with methods [m, n]. Both versions get past the text, the fields compare equal when both lists are empty, and the count check on the methods fails, so the result is false. Identical signatures get true in both versions.

`GetHashCode` needs no change. It still mixes the signature hash with the two list counts, and it stays consistent with `Equals`: equal signatures have equal text and equal counts, so they hash alike. `ToString` is untouched. No public member changes name or signature. The constructor overloads, the property setters and both `Equals` overloads keep their shapes. Only the private helper's first parameter type narrows, from `ICollection<T>` to `IList<T>`, and its only callers pass `List<T>`.

A test should pin the behaviour this cleanup must not change. It should cover equal signatures with identical members, members in swapped order comparing unequal, and differing member counts comparing unequal. It should also check that an object of another type and null both give false, and that a signature built with the string constructor has empty, non-null field and method lists.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Gendarme.Flash.Framework.SupportList
 {
@@ -18,10 +17,9 @@
         }
 
         public TypeSignature(String signature)
+            : this()
         {
             Signature = signature;
-            Fields = new List<FieldSignature>();
-            Methods = new List<MethodSignature>();
         }
 
         /// <summary>
@@ -35,9 +33,7 @@
 
         public override bool Equals(object obj)
         {
-            var other = obj as TypeSignature;
-            if (other == null) return false;
-            return Equals(other);
+            return Equals(obj as TypeSignature);
         }
 
         public bool Equals(TypeSignature other)
@@ -45,17 +41,11 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            if (other.Signature != Signature)
-                return false;
             // Fields and methods are compared separately, so a member's kind matters even though
             // MemberSignature equality alone ignores it.
-            if (!CompareMembers(other.Fields, Fields))
-                return false;
-
-            if (!CompareMembers(other.Methods, Methods))
-                return false;
-
-            return true;
+            return other.Signature == Signature
+                && CompareMembers(other.Fields, Fields)
+                && CompareMembers(other.Methods, Methods);
         }
 
         public override int GetHashCode()
@@ -72,16 +62,17 @@
             }
         }
 
-        private static bool CompareMembers<T>(ICollection<T> src, IList<T> dst)
+        private static bool CompareMembers<T>(IList<T> src, IList<T> dst)
         {
             // Counts are compared first so indexing into dst below stays in range.
             if (src.Count != dst.Count)
                 return false;
 
             // Pairs items by position: [a, b] against [b, a] is unequal.
-            if (src.Where((t, i) => !t.Equals(dst[i])).Any())
+            for (int i = 0; i < src.Count; i++)
             {
-                return false;
+                if (!src[i].Equals(dst[i]))
+                    return false;
             }
 
             return true;
